The inlay popup copes badly with data it cannot use. An update message without a usable slot view, a slot with no inscription ids to list, or a selection that is not a number each throws a bare exception that names neither slot nor weapon. A missing inscription table row passes silently, and the one-key button can close the popup although no compose request went out. Log each case with enough detail to trace it. An unusable update or selection should leave the current state alone, a slot without ids should show no rows, and the popup should stay open when nothing was sent.

The popup trusts everything it is handed. Init casts its parameter with `as` and calls GetPos on the result straight away, CreateItem reads `itemList[0]` before looking at the list, and SelectItem feeds the message payload directly to Convert.ToInt32. When any of these assumptions fails, what comes out is a generic exception that says nothing about which slot or weapon was on screen. Two other failures do not even produce that much: a missing inscription row and a one-key click with nothing to send.

The cast is the first one to settle. With a null parameter, or one of another type, the present lines throw a null reference on GetPos. I check the result immediately after the cast, before pos and nID are assigned, and return with an error. Process_Item_Change goes through Init too, so a bad refresh leaves the panel on the last good slot rather than on a half-built one. The check belongs in Init and not in the listener, because the first opening probably passes through the same method.

A first opening with a bad parameter is the weaker case, since there is no last good slot to keep. The panel then stays as the prefab has it, which is also where the exception leaves it today. I consider closing the panel from inside Init, but Init is probably called while the UI manager is still opening it, and closing at that moment could upset its bookkeeping. The log reads slot 0 of weapon 0 there, which is itself a sign that nothing has been loaded yet.

For the empty list the order of work matters as much as the check. Today `itemList[0]` is read before isCanCompose is reset and before the old rows are hidden, so an empty list throws with the previous slot's rows still active. I move the reset and the hiding loop ahead of the read. If the list is null or empty, the method logs the slot and weapon, greys the one-key button and returns, and whoever called it can carry on with the rest of its work. A list holding just id 5 still yields id 5, exactly as before.

I do not invent a placeholder id such as 0 for the empty case. A row built from id 0 would only push the failure into the row's own SetInfo, where the slot is probably no longer known. An empty area plus a precise error is more honest.

For the selection, take the payload "abc". At present Convert.ToInt32 throws a FormatException, selectTypeId keeps its value and the close call is never reached, but the exception escapes into the message dispatcher, where it probably stops whatever listeners come next. With the new code the same payload gives an error mentioning String 'abc' and the retained id, and the panel stays open for another pick. The payload "7" or the integer 7 still stores 7 and closes. A null payload still converts to 0 and closes, because Convert treats null that way and I have no grounds for calling it an error here.

Keeping the earlier id counts for something, since the weapon panel also assigns selectTypeId on this view from outside. Falling back to 0 on a bad payload would wipe out a value that was deliberately handed in. That is why I convert into a local first and assign the field only once the conversion has succeeded.

The one-key click has a quieter fault. The compose request goes out only when DB is set, but closing depends on isCanCompose alone. With DB null and isCanCompose true, the panel closes as though something had happened while no request was sent. Now that combination logs a warning and leaves the panel open. With DB set, both the request and the closing condition behave as they do today, and the sound plays in every case. I keep this at warning level, because a null DB can also come from a slot that holds nothing, where the inscription in the message is 0. The missing table row gets its own warning at lookup time, where the id that failed is still at hand.

Both parameter errors need the same description of an unknown object, so they share one small private helper that gives the word null, or the type name with the value. The value helps for a destroyed Unity component, whose type name alone would look perfectly valid.

Tests should pin that a bad refresh changes neither pos nor nID, that an empty list hides every earlier row without throwing, and that "abc" keeps the old selection and the open panel while "7" stores 7 and closes it. One more should click the one-key button with DB null and isCanCompose true, and expect no request and no closing.

@@ -58,6 +58,14 @@
   {
     inscriptionItemView inscriptionItemView = param as inscriptionItemView;
 
+    // Checked before any field changes, so a bad refresh leaves the panel on the last good slot.
+    if (inscriptionItemView == null)
+    {
+      Debug.LogError("lightWeaponInlayPanelView.Init: no usable inscriptionItemView, got " + DescribeParam(param)
+        + ", keeping slot " + pos + " of weapon " + nID);
+      return;
+    }
+
     pos = inscriptionItemView.GetPos();
     nID = inscriptionItemView.GetnID();
     bool isCanAsc = false;
@@ -86,6 +94,11 @@
           // Example: with _need_num 3, two copies in the bag are enough to show the up button.
           isCanAsc = InterItemDef.GetItemNumInBag(nowTypeId) >= DB._need_num - 1;
         }
+        else
+        {
+          Debug.LogWarning("lightWeaponInlayPanelView.Init: no lightWeaponInscriptionDB row for inscription " + nowTypeId
+            + " in slot " + pos + " of weapon " + nID);
+        }
       }
     }
 
@@ -106,9 +119,6 @@
   {
     inlayInscriptItemView item;
     bool upArrow = false;
-    // Read before any branch, so itemList needs at least one id; in the placeholder case it is the
-    // only id shown.
-    int id = itemList[0];
     isCanCompose = false;
 
     // Hides rows left over from a longer earlier list.
@@ -116,6 +126,17 @@
     {
       inscriptList[j].gameObject.SetActive(false);
     }
+
+    // Without any id there is no row to show, not even a placeholder.
+    if (itemList == null || itemList.Count == 0)
+    {
+      Debug.LogError("lightWeaponInlayPanelView.CreateItem: no inscription ids for slot " + pos + " of weapon " + nID);
+      Global.SetGreyRecursively(oneKey_go, true);
+      return;
+    }
+
+    // In the placeholder case this is the only id shown.
+    int id = itemList[0];
 
     if (none)
     {
@@ -200,13 +221,32 @@
 
   private void SelectItem(object param)
   {
-    selectTypeId = Convert.ToInt32(param);
+    int typeId;
+    try
+    {
+      typeId = Convert.ToInt32(param);
+    }
+    catch (Exception e)
+    {
+      // The earlier choice is kept and the panel stays open for another pick.
+      Debug.LogError("lightWeaponInlayPanelView.SelectItem: cannot read an inscription id from " + DescribeParam(param)
+        + ", keeping " + selectTypeId + ": " + e.Message);
+      return;
+    }
+
+    selectTypeId = typeId;
     OnClickClose();
   }
 
+  // Type and value for error messages, e.g. String 'abc'.
+  private string DescribeParam(object param)
+  {
+    return param == null ? "null" : param.GetType().Name + " '" + param + "'";
+  }
+
   private void Process_Item_Change(object param)
   {
-    // Rebuilds the whole panel, resetting DB and the rows.
+    // Rebuilds the whole panel, resetting DB and the rows, unless Init rejects param.
     Init(param);
   }
 
@@ -265,9 +305,14 @@
     {
       ModelManager.Instance.Get<LightWeaponSystemViewData>().Send_Compose(DB._type);
     }
-
-    // The panel closes only when something could be composed.
-    if (isCanCompose)
+    else
+    {
+      Debug.LogWarning("lightWeaponInlayPanelView.OneKeyClick: compose not sent, no lightWeaponInscriptionDB row for inscription "
+        + nowTypeId + " in slot " + pos + " of weapon " + nID);
+    }
+
+    // The panel closes only when a request was sent and something could be composed.
+    if (DB != null && isCanCompose)
     {
       UIManager.GetInstance().Close("lightweaponinlaypanel");
     }
